The command host can only produce instant input. A tap presses for exactly one frame and releases, and a key press lasts a single frame. That means a long press on the screen, or holding a key down for a while, cannot be scripted at all. Both "hold" style inputs are wanted from typed commands.

A pointer hold should take a point and a time: `hold X Y SECONDS`. The key command should take an optional time: `key NAME [SECONDS]`. Durations should be counted like `wait`. The usage text should list both forms.

Existing commands and calls must behave exactly as they do now.

Today every pointer command ends quickly. Tap calls Engine.MouseDown at the converted point and runs one Frame. If that frame leaves the game running, it sends Engine.MouseUp and runs one more Frame. Key calls Engine.KeyDown, runs one Frame and then Engine.KeyUp, with no frame after the release. Neither can keep a press down longer than that one frame. A game that reacts to a long press, or to a key held across several frames, therefore cannot be driven from the command line. Execute rejects any attempt: "key G 0.5" fails the p.Length == 2 guard and prints Usage, and "hold 1 2 0.1" falls to the default case.

Wait already shows how the host turns seconds into frames. It divides by Time.fixedDeltaTime, rounds, and raises the result to at least one. I want held inputs to use exactly the same counting, so that "hold 0 0 1" and "wait 1" both mean 50 frames at 0.02. So I move that formula into a small helper, FramesFor, and Wait calls it. I also move the loop "run up to this many frames while Frame returns true" into RunFrames. It returns how many of those frames ran and left the game running. Wait becomes RunFrames(FramesFor(seconds)), which is the same loop it has now.

For the pointer, a tap is just a hold of one frame. A private Press(at, frames) calls MouseDown and runs the frames. Only if all of them leave the game running does it send MouseUp and run the single release frame. Tap becomes Press(ToScreen(x, y), 1). With one frame this is exactly the present sequence. RunFrames(1) returns 1 when Frame returns true, so MouseUp and the second Frame follow. It returns 0 when the press frame quits, so no release is sent, which is what the existing comment promises. The new public Hold(x, y, seconds) is Press(ToScreen(x, y), FramesFor(seconds)).

I considered writing Hold as a separate copy next to Tap, and rejected it. The quit rule would then live in two places and could drift. Sharing Press keeps the rule "no release after a quitting press frame" in one spot, and it applies to long presses too.

For keys, I keep Key(KeyCode) as the public entry the tests use and add an overload Key(KeyCode, float seconds). The one-argument form delegates with 0 seconds. FramesFor(0) is Max(1, 0), which is 1, so Key(KeyCode.Escape) still does KeyDown, one Frame, KeyUp. I use an overload rather than an optional parameter so the existing method keeps its exact shape. The held form keeps the key down for FramesFor(seconds) frames.

I keep the current key convention that no frame follows the release, so the next command's first frame sees it. The existing Key always calls KeyUp, even when the frame quit, because the release happens after an unconditional Frame. The held version does the same and sends KeyUp whether or not the run was cut short. This differs from the pointer, but it matches what each method does today, and I don't want to change either convention as a side effect.

The parsing in Execute is the fiddly part. Today n has p.Length - 1 slots. The number loop skips click and key entirely, and key requires exactly two parts. Now key takes a name and an optional number, so the numbers for key start at p[2], not p[1]. I introduce first, which is 2 for key and 1 otherwise. I size n as p.Length - first, clamped at zero, and fill n[i - first].

For a bare "key", p.Length is 1, so p.Length - first would be -1; the clamp keeps n empty. The guard then fails on its length check and prints Usage as before. The loop still skips click, whose single argument is a name. The key guard becomes (p.Length == 2 || p.Length == 3) together with the Enum.TryParse of p[1]. A bad time such as "key G x" makes ok false through the number loop and prints Usage.

In the switch, I add a hold case after tap, guarded by ok and n.Length == 3. For key there are two cases in order. The first is "key" when ok and n.Length == 1, which calls Key(key, n[0]). Then comes the existing "key" when ok, which calls Key(key). For "key G", n is empty, so the first guard fails and the second matches, just as today. C# allows the same constant pattern with different when clauses, and the first matching case wins.

I also need to fix the comments. The file header lists the commands Execute dispatches to, so it gains Hold and mentions durations. The "Arguments: numbers, except for click and key" comment now has to say that only key's name is not a number. The "key needs exactly one argument" comment is no longer true. The comment inside Tap about the two-frame press moves into Press. The frame-counting example in Wait moves to FramesFor, where the arithmetic now lives.

Usage is the one caller-visible text that changes. It becomes "Commands: tap X Y | hold X Y SECONDS | drag X Y1 Y2 | click NAME | key NAME [SECONDS] | wait SECONDS | quit". Anything comparing the whole string would need updating, but the task asks for the new forms to be listed.

Some examples under the new lines, at Time.fixedDeltaTime 0.02. "hold 1 2 0.1" gives MouseDown, then Round(5) = 5 press frames, then MouseUp and one release frame, six frames in all. "hold 1 2 0" gives FramesFor(0) = 1, exactly a tap. A negative time such as "hold 1 2 -1" rounds to -50 and is raised to 1, so it is also a tap, like "wait -1" already gives one frame. "key Space 0.5" gives KeyDown, 25 frames, KeyUp.

The existing calls keep their meaning. Host.Tap(2.5f, -4f) and Host.Tap(-2.2f, 0.5f) run the same two frames. Host.Key(KeyCode.Escape) and Host.Key(KeyCode.G) run one frame and then release. Host.Wait(1f) and Host.Wait(4f) still run 50 and 200 frames, stopping early on quit. Drag and Click are untouched.

A test should pin down several things. First, a hold of a second keeps the pointer down across the 50 press frames and releases only afterwards. Second, when a frame during the hold requests quitting, no MouseUp is sent. Third, a key held with a time stays down for the counted frames and is released at the end. Fourth, "key G" still behaves as a one-frame press. Finally, "key G 1 2", "hold 1 2" and "key G x" print the usage text.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from typed commands. Setup resets Engine, registers prefabs and scenes and
  * prints each scene load; Start then opens MainMenu, whose builder Setup registered, so Setup must
- * run first. Execute splits a line, parses its arguments and dispatches to Tap, Drag, Click, Key
- * or Wait, which send input to Engine and step it through Frame. Once Engine.QuitRequested is set,
+ * run first. Execute splits a line, parses its arguments and dispatches to Tap, Hold, Drag, Click,
+ * Key or Wait, which send input to Engine and step it through Frame; Hold, and Key given a time,
+ * keep their input down for that long. Once Engine.QuitRequested is set,
  * Frame stops stepping, and every command reports this in its bool result.
  */
 using System.Globalization;
@@ -15,7 +16,7 @@
     // Plays Unity's part: registers scenes and assets, feeds input and runs 0.02 s frames.
     public static class Host
     {
-        public const string Usage = "Commands: tap X Y | drag X Y1 Y2 | click NAME | key NAME | wait SECONDS | quit";
+        public const string Usage = "Commands: tap X Y | hold X Y SECONDS | drag X Y1 Y2 | click NAME | key NAME [SECONDS] | wait SECONDS | quit";
 
         public static void Setup(string dataPath)
         {
@@ -42,10 +43,21 @@
 
         public static void Tap(float x, float y)
         {
-            Engine.MouseDown(ToScreen(x, y));
-            // A tap spans two frames, press then release; if the press frame quit, no release is
-            // sent.
-            if (Frame())
+            Press(ToScreen(x, y), 1);
+        }
+
+        // Presses at a point for the given time, counted in frames as by Wait, then releases.
+        public static void Hold(float x, float y, float seconds)
+        {
+            Press(ToScreen(x, y), FramesFor(seconds));
+        }
+
+        // The press lasts the given number of frames, then the release gets one more frame, so a
+        // tap spans two frames; if a press frame quit, no release is sent.
+        static void Press(Vector3 at, int frames)
+        {
+            Engine.MouseDown(at);
+            if (RunFrames(frames) == frames)
             {
                 Engine.MouseUp();
                 Frame();
@@ -80,21 +92,22 @@
 
         public static void Key(KeyCode key)
         {
+            Key(key, 0f);
+        }
+
+        // Holds the key for the given time, counted in frames as by Wait, so 0 gives one frame.
+        public static void Key(KeyCode key, float seconds)
+        {
             Engine.KeyDown(key);
-            Frame();
-            // No frame follows the release, so the next command's first frame is the one that sees
-            // it.
+            RunFrames(FramesFor(seconds));
+            // The release is sent even if the game quit, and no frame follows it, so the next
+            // command's first frame is the one that sees it.
             Engine.KeyUp(key);
         }
 
         public static void Wait(float seconds)
         {
-            // Counts whole frames of Time.fixedDeltaTime: with 0.02, wait 1 gives 50 frames, and
-            // wait 0.001 rounds to 0 and is raised to 1.
-            int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Time.fixedDeltaTime));
-            for (int i = 0; i < frames && Frame(); i++)
-            {
-            }
+            RunFrames(FramesFor(seconds));
         }
 
         // Runs one command line; false on quit.
@@ -103,16 +116,18 @@
             var p = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0)
                 return !Engine.QuitRequested;
-            // Arguments: numbers, except for click and key.
-            var n = new float[p.Length - 1];
+            // Arguments: numbers, except for click and the name key starts with; for key, n holds
+            // only the optional time after the name.
+            int first = p[0] == "key" ? 2 : 1;
+            var n = new float[System.Math.Max(0, p.Length - first)];
             var key = default(KeyCode);
-            // key needs exactly one argument, matched case-insensitively against KeyCode names;
-            // Enum.TryParse also accepts numeric text.
-            bool ok = p[0] == "key" ? p.Length == 2 && System.Enum.TryParse(p[1], true, out key) : true;
+            // key needs a name, matched case-insensitively against KeyCode names (Enum.TryParse
+            // also accepts numeric text), and takes at most one time after it.
+            bool ok = p[0] == "key" ? (p.Length == 2 || p.Length == 3) && System.Enum.TryParse(p[1], true, out key) : true;
             // Numbers use the invariant culture, so 1.5 parses but 1,5 does not; one bad argument
             // makes ok false.
-            for (int i = 1; i < p.Length && p[0] != "click" && p[0] != "key"; i++)
-                ok &= float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+            for (int i = first; i < p.Length && p[0] != "click"; i++)
+                ok &= float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - first]);
             // A failed guard falls through to the usage text, as with tap 1 or click with two
             // words; quit ignores its arguments.
             switch (p[0])
@@ -122,11 +137,17 @@
                 case "tap" when ok && n.Length == 2:
                     Tap(n[0], n[1]);
                     break;
+                case "hold" when ok && n.Length == 3:
+                    Hold(n[0], n[1], n[2]);
+                    break;
                 case "drag" when ok && n.Length == 3:
                     Drag(n[0], n[1], n[2]);
                     break;
                 case "click" when p.Length == 2:
                     Click(p[1]);
+                    break;
+                case "key" when ok && n.Length == 1:
+                    Key(key, n[0]);
                     break;
                 case "key" when ok:
                     Key(key);
@@ -141,6 +162,23 @@
             return !Engine.QuitRequested;
         }
 
+        // Counts whole frames of Time.fixedDeltaTime: with 0.02, 1 second gives 50 frames, and
+        // 0.001 rounds to 0 and is raised to 1.
+        static int FramesFor(float seconds)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(seconds / Time.fixedDeltaTime));
+        }
+
+        // Runs up to count frames, stopping once the game quits; returns how many of them ran and
+        // left the game running, so count means it is still running.
+        static int RunFrames(int count)
+        {
+            int i = 0;
+            while (i < count && Frame())
+                i++;
+            return i;
+        }
+
         static Vector3 ToScreen(float x, float y)
         {
             return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
